There is no way to start over. Once a level is done, it stays done: the only way to clear progress is to delete the savegame file by hand. On mobile builds that file sits in the persistent data folder, where players cannot reach it. The game needs a call that wipes all progress, or the progress of a single level, and writes the file straight away. The file must keep listing every level, and a level the loader does not know must be ignored. A menu "reset progress" button can then use it.

Today the list of states is built once, in Start. It walks Loader.Instance.Levels, makes a new LevelSaveState for each prefab and points its Level at the prefab's Level component. Then it calls Load, which overlays whatever the XML file holds, and Save, which writes the whole list back. Nothing after that ever resets an entry. Match and PopupLevelEnd probably mark levels done on the state they get from GetState and then call Save. So progress only moves forward, and the file is the only record of it.

That is a real gap for a puzzle game with a level list and a "choose level" button. PopupMainMenu enables BtnChooseLvl and picks the starting level from HasWonLevels and GetNextLevel(null). Once any level is done, the main menu never goes back to its fresh look. On desktop a player could delete savegame.xml next to the game data. On mobile, Awake puts the file under Application.persistentDataPath, which the player has no practical access to. So the feature has to live in this class.

I want one public entry point, ResetProgress, with an optional Level. It follows the same pattern as GetNextLevel(Level current=null): no argument means every level, and a level means only that one. Resetting a single level is cheap once the whole-list case exists, and it is useful for replaying one level for a better result without losing the rest.

The key question is what "reset" means for a LevelSaveState. I only know a few things about that class: it has Level and Done, it can Load from an XmlElement, and it can produce XML with GetXml. I do not know its other fields, so I cannot clear it in place without guessing. What I do know is that a freshly constructed state with Level set is exactly what Start produces for a level that has no entry in the file. That state is probably not Done, because GetNextLevel(null) relies on such levels being found as unfinished. So resetting means replacing the state with a fresh one. That is also the definition least likely to drift when LevelSaveState gains fields.

To avoid two copies of the construction code, I pull the per-level construction into a private CreateState(Level) next to GetState. I also pull the list building into a private BuildStates. BuildStates clears States and refills it in Loader order, and Start calls it before Load and Save. Start behaves exactly as before: Awake has just created an empty list, so clearing it changes nothing, and the fill loop is the same one in the same order. Load's lookup, which compares x.Level.gameObject with Loader.Instance.Levels[level], keeps working against the rebuilt list.

For the full reset, ResetProgress calls BuildStates and then Save. Because Save serialises every state in States, the file is rewritten with an entry for every level. Each entry is whatever GetXml gives for a fresh state. That keeps the promise in the header comment that the file lists every level. I considered deleting the file instead. That would leave it missing until the next Save, which would recreate it anyway, so writing fresh entries is simpler and keeps the format unchanged.

For a single level, I look up its position with States.FindIndex using the same Level equality that GetState uses. I then put a fresh state into that slot, which keeps the list in Loader order, and save. If the level is not in the list, FindIndex gives -1, and I return without touching anything or writing the file. The tests already pass a stray "Other" level built from a new GameObject to GetNextLevel, so foreign levels are a case the program meets. Silently ignoring one matches how GetState simply yields null for it.

One consequence must be documented. Any caller that grabbed a LevelSaveState from GetState before the reset holds the old object, and changes to it no longer reach the file. Match and PopupMainMenu both cache a state from GetState. After a reset they should fetch it again. I spell this out in the method's summary rather than silently mutating objects whose fields I cannot see.

Take a save with six levels where the first two are done. Before any reset, HasWonLevels is true and GetNextLevel(null) finds the third prefab, the first one whose state is not Done. After ResetProgress(), every state is fresh, so HasWonLevels is false and GetNextLevel(null) returns the first prefab. The file is rewritten with six fresh entries. After ResetProgress with the first level instead, only that slot is replaced. GetNextLevel(null) now returns the first prefab again, but HasWonLevels stays true because the second level is still done. Passing the stray "Other" level changes nothing and writes nothing.

The header comment describes the class's lifecycle, so I extend it with a sentence about resetting. Everything else it says still holds: Awake, the order in Start, the immediate save and index-based entries. GetNextLevel, GetState, HasWonLevels, Load and Save keep their signatures and results, so every existing caller compiles and behaves as before.

Tests should check four things. A full reset makes HasWonLevels false and GetNextLevel(null) return the first level. A single-level reset affects only that level's Done and leaves the list length and order intact. GetState returns a different object for a reset level afterwards. Resetting a level unknown to Loader leaves every state identical.

@@ -2,7 +2,8 @@
  * Keeps one save state per level prefab listed in Loader, and reads them from and writes them to
  * an XML file. Awake sets the singleton and picks the file path. Start builds a state for each
  * level in Loader order, loads any existing file, then saves at once so the file lists every
- * level. Saved entries refer to levels by their index in Loader's list.
+ * level. Saved entries refer to levels by their index in Loader's list. Progress can be reset for
+ * all levels or for one, which gives the affected levels fresh states and saves at once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,17 +41,29 @@
     }
 
     void Start() {
-        foreach(GameObject levelPrefab in Loader.Instance.Levels) {
-            LevelSaveState levelState = new LevelSaveState();
-            levelState.Level = levelPrefab.GetComponent<Level>();
-            States.Add(levelState);
-        }
+        BuildStates();
         Load();
         Save();
     }
 
+    /// <summary>
+    /// Replaces every state with a fresh one, one per level in Loader order.
+    /// </summary>
+    private void BuildStates() {
+        States.Clear();
+        foreach(GameObject levelPrefab in Loader.Instance.Levels) {
+            States.Add(CreateState(levelPrefab.GetComponent<Level>()));
+        }
+    }
+
     public LevelSaveState GetState(Level level) {
         return States.Find(x => x.Level == level);
+    }
+
+    private LevelSaveState CreateState(Level level) {
+        LevelSaveState levelState = new LevelSaveState();
+        levelState.Level = level;
+        return levelState;
     }
 
     /// <summary>
@@ -96,4 +109,23 @@
         }
         document.Save(SavegamePath);
     }
+
+    /// <summary>
+    /// Forgets saved progress and writes the file at once. With no level given, every level starts
+    /// over; otherwise only that level does. A level missing from Loader's list is ignored and
+    /// nothing is written. Reset levels get new state objects, so states fetched earlier with
+    /// GetState must be fetched again.
+    /// </summary>
+    public void ResetProgress(Level level=null) {
+        if (level == null) {
+            BuildStates();
+        } else {
+            int index = States.FindIndex(x => x.Level == level);
+            if (index < 0) {
+                return;
+            }
+            States[index] = CreateState(level);
+        }
+        Save();
+    }
 }
